An invoice only gives its net, VAT and gross totals for all items together. When items carry different VAT rates, there is no way to ask the invoice how much net, VAT and gross falls under each rate, though that split is what a VAT summary needs. Provide it, highest rate first. For a correction it should show the change per rate. Existing totals must stay as they are.

Faktura currently exposes SumaNetto and SumaVat, each a plain sum over Pozycje, and SumaBrutto as the two added together. None of them looks at StawkaVat, so once an invoice mixes rates the split is lost. Code that wants it has to group the items itself and remember that a correction needs different figures. Some of the printing or export code probably does such grouping already; whether it should move to a shared result is worth checking later, and nothing here forces it.

I want the invoice to answer this itself, with one row per rate holding net, VAT and a gross derived from those two. The row amounts should be sums of the already computed item amounts, as SumaNetto and SumaVat are. The alternative is to sum net per rate and multiply by the rate once, but that can drift by a grosz from SumaVat, and a summary that disagrees with the invoice total is worse than none. I also prefer a method to another getter: it builds a new list on each call, and if the model is ever serialized, a method does not put an extra field into the output.

Corrections are the case that is easy to get wrong. SumaNetto reads WartoscNetto whatever CzyKorekta says, while RazemDoZaplaty switches on that flag and takes the value after correction minus the value before it. The split by rate should follow RazemDoZaplaty here, since on a correction the change is what matters. Packaging deposits stay out of it: they are not items in Pozycje and have no StawkaVat to be grouped under.

Take an ordinary invoice with items of 100.00 net and 23.00 VAT at 23, 50.00 and 4.00 at 8, and 10.00 and 2.30 at 23. Today it yields only 160.00, 29.30 and 189.30. The new result has a row for 23 with 110.00, 25.30 and 135.30, then a row for 8 with 50.00, 4.00 and 54.00; the gross values add up to the same 189.30. For a correction whose single item at 23 goes from 100.00 net and 23.00 VAT to 80.00 and 18.40, the row reads -20.00, -4.60 and -24.60.

An invoice without items gives an empty list. Rates 23 and 23.00 are equal decimals, so they share a row. A correction that leaves a rate's amounts alone still lists that rate with zeros, which I keep so that every rate in use is visible; a caller can drop such rows. Tests should pin the order, the agreement with SumaNetto and SumaVat on a mixed-rate invoice, and negative rows on a correction. With no packaging amounts, the gross of a correction's rows should also add up to RazemDoZaplaty. The existing totals keep their expressions, so current callers get what they get now.

@@ -311,6 +311,12 @@
         private static decimal Zaokraglij(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>Sumy pozycji faktury dla jednej stawki VAT; w korekcie różnica po korekcie i przed nią.</summary>
+    public sealed record PodsumowanieStawkiVat(decimal StawkaVat, decimal Netto, decimal Vat)
+    {
+        public decimal Brutto => Netto + Vat;
+    }
+
     public class Faktura
     {
         public long Id { get; set; }
@@ -363,6 +369,31 @@
         public decimal SumaNetto => Pozycje.Sum(x => x.WartoscNetto);
         public decimal SumaVat => Pozycje.Sum(x => x.Vat);
         public decimal SumaBrutto => SumaNetto + SumaVat;
+
+        /// <summary>
+        /// One row per VAT rate used in Pozycje, highest rate first. Rows add per-line rounded
+        /// values, so for an ordinary invoice they total exactly SumaNetto and SumaVat. For a
+        /// correction each row is the value after minus the value before, and a rate whose amounts
+        /// did not change is still listed with zeros. Packaging deposits are not included.
+        /// </summary>
+        public List<PodsumowanieStawkiVat> PodsumujWedlugStawek()
+            => Pozycje
+                .GroupBy(x => x.StawkaVat)
+                .OrderByDescending(g => g.Key)
+                .Select(g => new PodsumowanieStawkiVat(
+                    g.Key,
+                    g.Sum(x => NettoDoPodsumowania(x)),
+                    g.Sum(x => VatDoPodsumowania(x))))
+                .ToList();
+
+        private decimal NettoDoPodsumowania(PozycjaFaktury pozycja) => CzyKorekta
+            ? pozycja.WartoscNettoKorekty(before: false) - pozycja.WartoscNettoKorekty(before: true)
+            : pozycja.WartoscNetto;
+
+        private decimal VatDoPodsumowania(PozycjaFaktury pozycja) => CzyKorekta
+            ? pozycja.VatKorekty(before: false) - pozycja.VatKorekty(before: true)
+            : pozycja.Vat;
+
         /// <summary>Brutto faktury plus kaucja za opakowania wydane, minus za zwrócone; w korekcie różnica po korekcie i przed nią.</summary>
         public decimal RazemDoZaplaty => CzyKorekta
             ? Pozycje.Sum(x => x.WartoscBruttoKorekty(before: false) - x.WartoscBruttoKorekty(before: true))
